Requesting every evolution timer from the map leaves the caller to poll for the end itself, because only completing an evolution can put the map into its communication wait. Let map callers opt into that same wait for the all-timers request, with existing calls behaving as before.

The header comment says it plainly: each request has a matching _IsFinish poll, but only SetComplete with map_flag set hooks into the map's communication-wait mode and MapDef.delFuncIsFinish. GetTimerAll takes no argument and only forwards to dbTimerUnitEvolution.GetTimerAll(). A map screen that wants all timers therefore has to run its own polling, and nothing in this call holds the map in its wait mode while the request is running.

I want GetTimerAll to accept a mapFlag with the meaning the header already gives to SetComplete's flag. When it is true, the request starts first, then MapCmn.SetGameMode_CommuWait() runs and GetTimerAll_IsFinish goes into MapDef.delFuncIsFinish. Having the map caller set the mode and delegate itself would spread that pairing outside this class, which already owns it for SetComplete. I keep the parameterless method and have it pass false, rather than giving it an optional parameter, so that anything binding to the method without arguments still resolves. Making the wait unconditional would be wrong, since a caller outside the map would suddenly change the map's mode.

Today GetTimerAll() starts the request and leaves the mode and delegate alone; afterwards it goes through the false path and does exactly the same. GetTimerAll(true) does not compile today; afterwards it starts the same request, enters the wait mode and stores the poll. The delegate is assigned, not appended, so a map request made while another is pending replaces the earlier finish check. Map callers should probably issue one at a time, and I note the replacement beside the assignment.

A test should pin both paths: with false, MapDef.delFuncIsFinish keeps whatever it held before the call; with true, it refers to GetTimerAll_IsFinish, and the underlying request is started once in either case. The header also has to change, because its claim that only SetComplete hooks into the wait would become false. How the map leaves the wait once the stored poll returns true is decided elsewhere, and it still has to be checked that nothing there assumes an evolution completion.

@@ -1,8 +1,8 @@
 /*
  * Acts as a thin front for dbTimerUnitEvolution: it starts evolution timer requests and exposes a
- * matching _IsFinish poll for each. Only SetComplete with map_flag set hooks into the map's
- * communication-wait mode and MapDef.delFuncIsFinish. The other requests leave polling to the
- * caller. GetInstance finds the component by the name of its scene object.
+ * matching _IsFinish poll for each. SetComplete with map_flag set and GetTimerAll with mapFlag set
+ * hook into the map's communication-wait mode and MapDef.delFuncIsFinish. The other requests leave
+ * polling to the caller. GetInstance finds the component by the name of its scene object.
  */
 using UnityEngine;
 
@@ -86,7 +86,20 @@
 	// 全進化タイマー時間を取得する
 	public void GetTimerAll()
 	{
+		GetTimerAll(false);
+	}
+
+	// 全進化タイマー時間を取得する_Mapゲームで通信待ちにする場合はmapFlagをtrueとする
+	public void GetTimerAll( bool mapFlag )
+	{
 		dbTimerUnitEvolution.GetTimerAll();
+
+		if (mapFlag) {
+			// This replaces any finish delegate that is still pending. Without mapFlag the caller
+			// has to poll GetTimerAll_IsFinish itself.
+			MapCmn.SetGameMode_CommuWait();
+			MapDef.delFuncIsFinish = this.GetTimerAll_IsFinish;
+		}
 	}
 
 	// 全進化タイマー時間を取得するのデータベース後処理
